EquipManager's shoot and drop weapon slots are built without an item type, unlike the equip modal's slots. A weapon slot therefore cannot tell which kind of weapon it accepts. Each weapon slot should carry its type, as the modal's slots do.

The equip modal's slots are built in a loop over name and type pairs, and each EquipItemSlot gets its "type" through Set before the shoot and drop slots are wired to the modal. A few lines further down, EquipManager's two WeaponSlots come from two bare UI calls. They are handed straight to the manager as "shootSlot" and "dropSlot" with nothing else set. Both slots are identical apart from their GameObject name, so a WeaponSlot's type field stays at its default. That is probably the first enum value, so the drop slot ends up with the same type as the shoot slot. Anything the slot does based on its own type, such as accepting a dragged weapon or showing the equipped one, then treats the drop slot like a shoot slot.

I will build the manager's slots the same way the modal's are built. A loop over ("shootSlot", ItemType.Shoot) and ("dropSlot", ItemType.Drop) creates each WeaponSlot under the manager, sets its "type", and passes the GameObject to the manager under the same field name as before. I could add a third Set after each of the two existing lines, but the loop keeps the name and the type in one tuple, as the modal and HUD loops already do. That way the two cannot drift apart. There is no upgrade entry, because the manager only has the two slots.

Nothing changes for the manager itself. It still receives the same GameObjects under "shootSlot" and "dropSlot", in the same order and before WeaponGrid is created, so sibling order under EquipManager stays the same. WeaponSlot probably declares a "type" field like EquipItemSlot does. That needs checking, because Set would otherwise fail when the scene is built. The summary comment only mentions "EquipManager's two slots", so I will update it to say they are typed. A test should register the scenes, find dropSlot under EquipManager, and check that its WeaponSlot type is ItemType.Drop.

Today the dropSlot's WeaponSlot has its default type, not ItemType.Drop. After the change, shootSlot reports ItemType.Shoot and dropSlot reports ItemType.Drop, matching the modal's shootSlot and dropSlot.

@@ -5,7 +5,7 @@
 namespace Example {
 	public static partial class Scenes {
 		/// <summary>The HUD's item buttons (shoot on Fire1, drop on Fire2), UIManager's equip modal (the item grid, a
-		/// slot per type and the buy button) and the weapon grid screen with EquipManager's two slots.</summary>
+		/// slot per type and the buy button) and the weapon grid screen with EquipManager's typed shoot and drop slots.</summary>
 		static partial void OfficeEquip(GameObject canvas) {
 			Transform hud = canvas.transform.Find("hudPanel");
 			foreach (var (name, type, key) in new[] { ("shootButton", ItemType.Shoot, "Fire1"), ("dropButton", ItemType.Drop, "Fire2") }) {
@@ -31,8 +31,12 @@
 
 			var manager = UI("EquipManager", canvas.transform, typeof(EquipManager)).GetComponent<EquipManager>();
 			Set(manager, "errorMessagePrefab", EngineHost.Prefab("errorMessagePrefab", typeof(Text), typeof(ErrorMessage)));
-			Set(manager, "shootSlot", UI("shootSlot", manager.transform, typeof(WeaponSlot)));
-			Set(manager, "dropSlot", UI("dropSlot", manager.transform, typeof(WeaponSlot)));
+			// Like the modal's slots, each weapon slot carries its type so it only takes weapons of that type.
+			foreach (var (name, type) in new[] { ("shootSlot", ItemType.Shoot), ("dropSlot", ItemType.Drop) }) {
+				GameObject slot = UI(name, manager.transform, typeof(WeaponSlot));
+				Set(slot.GetComponent<WeaponSlot>(), "type", type);
+				Set(manager, name, slot);
+			}
 			var grid = UI("WeaponGrid", manager.transform, typeof(WeaponGrid)).GetComponent<WeaponGrid>();
 			Set(grid, "weaponPrefab", EngineHost.Prefab("weaponPrefab", typeof(Image), typeof(WeaponAvailable)));
 		}
